The two tests that drive the Streamer.bot client directly do not clean up after a failure. If any assertion throws, the client is never closed and its temporary config file stays in the temp folder. With a reconnect delay of 0 that client can keep retrying for the rest of the run. The stale-close test also has a blind spot: it sleeps after the second subscribe without running queued main-thread work or Tick, so a wrongly honoured stale close could never cause the extra connection it is meant to catch. Both tests should clean up reliably and really exercise that window.

The last two tests build a `StreamerBotClient` themselves through `NewClient`. That helper writes a config file named after the port into the temp directory and returns a client with `AutoReconnect = true`. Nothing outside the test drives the client. The test thread plays the game loop by calling `Pump`, which calls `MainThreadDispatcher.InvokePending()` and `client.Tick()` every 20 ms until a condition holds or 500 rounds pass, and then asserts the condition.

The first weakness is cleanup. Both tests call `client.Close()` only near the end of the `using` block for the bot process. If any earlier `Assert` throws, including the `Assert.True(done())` at the end of `Pump`, execution leaves through the `using`. The bot process is disposed, but the client is never closed. In `ConnectRightAfterCloseIgnoresTheOldSocketsClose` the client was created with a reconnect delay of 0, so a leaked client that is still connected or retrying has nothing telling it to stop. The config file written by `NewClient` is never deleted either, whether the test passes or fails, so every run leaves `vt-client-<port>.cfg` files in the temp folder.

The second weakness is in the stale-close test. Its own comment says that the connection count of 2 and the null `LastError` rule out a stale close reconnecting at once. After the second `Pump(client, () => client.IsSubscribed)`, though, the test does `Thread.Sleep(500)` and then reads `bot.Count("Client connected.")`. During that sleep nobody calls `InvokePending` or `Tick`. The old socket's close is delivered through the main-thread queue, as the existing comment before the first sleep says. The reconnect that a mishandled close would trigger probably starts from `Tick`, since that is where the timed reconnect logic runs in place of the game loop.

So the check has a gap. Suppose the stale close has not been drained by the moment `IsSubscribed` first turns true, or it has only just put the client into a reconnect-pending state. Then the sleep leaves it sitting there, and the count still reads 2. The assertion can pass in exactly the buggy case it exists to catch. Sleeping only gives the bot process time to print. It gives the client no chance to act.

For the cleanup I want one place that knows how to release a directly built client. I'll pull the temp path into a small `ConfigPath(port)` helper so that `NewClient` and the cleanup agree on the file name without repeating the `Path.Combine` expression. A `Release(client, port)` helper then closes the client and deletes the file, with the delete in its own `finally` so that an exception from `Close` still removes the file. `File.Delete` does not throw when the file is already gone, so that part needs no guard.

Each test wraps its body after `NewClient` in `try` and calls `Release` from `finally`. I considered pushing the whole thing into a helper that takes the test body as a lambda. That would hide the flow of two tests that read well from top to bottom, so plain `try`/`finally` fits the file better. The `using` for the bot stays inside the `try`. That order matters: the client is closed after the bot process has been disposed, which is the reverse of the order in which the passing path runs today.

`DoActionReachesStreamerBotAndDescribeStatusFollowsTheConnection` must keep its own `client.Close()` call, because the final `Assert.StartsWith` checks the status text after Close. With the new `finally`, Close then runs a second time on an already closed client. Close probably tolerates that, since it is already called on a client whose connection was lost, but a repeated call still has to be checked. In the stale-close test the trailing `client.Close()` becomes redundant with `Release`, so I drop it there. Closing is not an assertion, so no check is loosened.

For the blind spot I'll add `PumpFor(client, milliseconds)`. It runs the same 20 ms loop as `Pump`, timed by a `Stopwatch`, and has no early-exit condition. The stale-close test calls it for 500 ms where it now sleeps. Under the buggy behaviour the stale close gets processed, the delay-0 reconnect happens in `Tick`, and the bot logs a third "Client connected." before the count is read. I'll also assert `client.IsSubscribed` after that window. A correctly ignored stale close leaves the fresh subscription standing, so this check can only pass or add evidence.

The earlier `Thread.Sleep(500)` between `Close` and the second `Connect` stays as a plain sleep on purpose. Its job is to let the old socket's close callback land in the queue before the new `Connect`, without draining it. Pumping there would run the callback while the client is still closed and would defeat the scenario.

Here is the difference in values. Take a client where the stale close, once drained, is treated as a real close. Say it gets drained in the last `Pump` round, after which `IsSubscribed` is already true. Under the present lines, `Pump` returns, the test sleeps 500 ms with no `Tick`, `bot.Count` returns 2, `LastError` may still be null, and the test passes. Under the new lines, `PumpFor` keeps calling `Tick` for about 25 rounds. The zero-delay reconnect fires, the bot prints a third "Client connected." after the first two, and `Assert.Equal(2, ...)` fails with 3.

Now take a test where `Pump(client, () => client.IsSubscribed)` times out because the bot never answers. Under the present lines the `Assert.True` throws, the client stays alive with auto reconnect on, and the config file stays on disk. Under the new lines `Release` closes the client and deletes the file before xUnit records the failure.

The edge cases are small. `Release` runs even when `NewClient` succeeded but `Proc.Bot` threw, because the `try` begins right after the client exists. If `NewClient` itself throws, there is no client and the `try` never starts. In that case the file it may already have written is left behind, which is acceptable for a setup failure. The 30 second delay in the DoAction test means its client is probably waiting to retry when the test ends. `Release` closing it cancels that, in line with the existing comment that after Close the status no longer says retrying.

The file header describes the last two tests as building the client directly and driving it with `Pump`. I'll extend it to say that they also release the client and its config file whether or not they pass. I'll also add a comment in the stale-close test that explains why the settle window has to pump rather than sleep. The `Pump` doc comment stays accurate, and `PumpFor` gets its own summary in the same style. No production code, setting or stored format changes. The config text written into the file is unchanged apart from where its path comes from.

@@ -3,7 +3,7 @@
  * the path for a server that sends no Hello, reconnects, and the client's status text and DoAction
  * call. The first four tests run full game sessions. The last two build the client directly and
  * drive it from the test thread with Pump, which runs queued main-thread work and Tick in place of
- * the game loop.
+ * the game loop. They close that client and delete its config file whether or not they pass.
  */
 using System.IO;
 using System.Reflection;
@@ -86,27 +86,34 @@
             // status after the bot closes.
             var client = NewClient(port, 30);
             string endpoint = "127.0.0.1:" + port;
-            using (Proc bot = Proc.Bot(port))
-            {
-                bot.WaitFor("Listening");
-                Assert.Equal("Not connected to Streamer.bot at " + endpoint + ".", client.DescribeStatus());
-                // Without a connection DoAction returns false rather than sending anything.
-                Assert.False(client.DoAction("Greet", null));
-                client.Connect();
-                Assert.Equal("Connecting to Streamer.bot at " + endpoint + "...", client.DescribeStatus());
-                Pump(client, () => client.IsSubscribed);
-                Assert.Equal("Connected to Streamer.bot at " + endpoint + " (subscribed to events).", client.DescribeStatus());
-
-                Assert.True(client.DoAction("Greet", new JObject { ["who"] = "alice" }));
-                Pump(client, () => bot.Output.Contains("DoAction 'Greet' args {\"who\":\"alice\"}"));
-
-                bot.Send("close");
-                Pump(client, () => !client.IsConnected);
-                // With auto reconnect on, the status after a lost connection says it is retrying
-                // and includes the close code. After Close it no longer says retrying.
-                Assert.StartsWith("Not connected to Streamer.bot at " + endpoint + "; retrying. Connection closed (code", client.DescribeStatus());
-                client.Close();
-                Assert.StartsWith("Not connected to Streamer.bot at " + endpoint + ". Connection closed (code", client.DescribeStatus());
+            try
+            {
+                using (Proc bot = Proc.Bot(port))
+                {
+                    bot.WaitFor("Listening");
+                    Assert.Equal("Not connected to Streamer.bot at " + endpoint + ".", client.DescribeStatus());
+                    // Without a connection DoAction returns false rather than sending anything.
+                    Assert.False(client.DoAction("Greet", null));
+                    client.Connect();
+                    Assert.Equal("Connecting to Streamer.bot at " + endpoint + "...", client.DescribeStatus());
+                    Pump(client, () => client.IsSubscribed);
+                    Assert.Equal("Connected to Streamer.bot at " + endpoint + " (subscribed to events).", client.DescribeStatus());
+
+                    Assert.True(client.DoAction("Greet", new JObject { ["who"] = "alice" }));
+                    Pump(client, () => bot.Output.Contains("DoAction 'Greet' args {\"who\":\"alice\"}"));
+
+                    bot.Send("close");
+                    Pump(client, () => !client.IsConnected);
+                    // With auto reconnect on, the status after a lost connection says it is retrying
+                    // and includes the close code. After Close it no longer says retrying.
+                    Assert.StartsWith("Not connected to Streamer.bot at " + endpoint + "; retrying. Connection closed (code", client.DescribeStatus());
+                    client.Close();
+                    Assert.StartsWith("Not connected to Streamer.bot at " + endpoint + ". Connection closed (code", client.DescribeStatus());
+                }
+            }
+            finally
+            {
+                Release(client, port);
             }
         }
 
@@ -117,27 +124,37 @@
             // A reconnect delay of 0 means a stale close could reconnect at once; the connection
             // count of 2 and the null LastError rule that out.
             var client = NewClient(port, 0);
-            using (Proc bot = Proc.Bot(port))
-            {
-                bot.WaitFor("Listening");
-                client.Connect();
-                Pump(client, () => client.IsSubscribed);
-                client.Close();
-                // The old socket's close callback is queued before the new Connect.
-                Thread.Sleep(500);
-                client.Connect();
-                Pump(client, () => client.IsSubscribed);
-                Thread.Sleep(500);
-                Assert.Equal(2, bot.Count("Client connected."));
-                Assert.Null(client.LastError);
-                client.Close();
+            try
+            {
+                using (Proc bot = Proc.Bot(port))
+                {
+                    bot.WaitFor("Listening");
+                    client.Connect();
+                    Pump(client, () => client.IsSubscribed);
+                    client.Close();
+                    // The old socket's close callback is queued before the new Connect.
+                    Thread.Sleep(500);
+                    client.Connect();
+                    Pump(client, () => client.IsSubscribed);
+                    // A stale close is handled through the main-thread queue and Tick, so both keep
+                    // running for a while here. A plain sleep could never show the reconnect that a
+                    // wrongly honoured close would start under the delay of 0.
+                    PumpFor(client, 500);
+                    Assert.Equal(2, bot.Count("Client connected."));
+                    Assert.Null(client.LastError);
+                    Assert.True(client.IsSubscribed);
+                }
+            }
+            finally
+            {
+                Release(client, port);
             }
         }
 
         /// <summary>A client run directly against the Streamer.bot stand-in on the given port.</summary>
         private static StreamerBotClient NewClient(int port, int reconnectDelay)
         {
-            string cfg = Path.Combine(Path.GetTempPath(), "vt-client-" + port + ".cfg");
+            string cfg = ConfigPath(port);
             File.WriteAllText(cfg, "[WebSocket]\nPort = " + port + "\nAutoReconnect = true\nReconnectDelay = " + reconnectDelay + "\n");
             // The client logs through the plugin's static Log field. No plugin instance exists
             // outside the game, so the field is set here by reflection.
@@ -159,5 +176,42 @@
             }
             Assert.True(done());
         }
+
+        /// <summary>
+        /// Runs queued main-thread work and the client's Tick every 20 ms for about the given number
+        /// of milliseconds, with no condition to stop early.
+        /// </summary>
+        private static void PumpFor(StreamerBotClient client, int milliseconds)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                MainThreadDispatcher.InvokePending();
+                client.Tick();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>The config file written for a client on the given port.</summary>
+        private static string ConfigPath(int port)
+        {
+            return Path.Combine(Path.GetTempPath(), "vt-client-" + port + ".cfg");
+        }
+
+        /// <summary>
+        /// Closes a client made by NewClient and deletes its config file. The tests call this from
+        /// finally, so a failed assertion leaves no client retrying and no file behind.
+        /// </summary>
+        private static void Release(StreamerBotClient client, int port)
+        {
+            try
+            {
+                client.Close();
+            }
+            finally
+            {
+                File.Delete(ConfigPath(port));
+            }
+        }
     }
 }
